An octet-string variable takes text only as UTF-8, and once it exists it gives its content back only as bytes. Some devices keep names and descriptions in another character set such as ISO-8859-1, so text for them goes out with the wrong bytes, and every reader has to decode values itself. Let the encoding be chosen when a variable is created from text or from a library variable, and let the content be read and set as text in that encoding. UTF-8 stays the default, existing calls behave as now, null stays null, and a null encoding is refused.

An octet string in SNMP is only a run of bytes, and whether it holds text, and in which character set, is an agreement between the device and whoever reads it. This class knows about text in exactly one place: the Create method that takes an oid and a string calls Encoding.UTF8.GetBytes and stores the result. The encoding is fixed there, and nothing records that the value started out as text. The Create method that takes a library variable just copies ValueByteArray into Value, so a value received from a device arrives as plain bytes.

That leaves two gaps with one cause. On the way out, a device that expects ISO-8859-1 cannot be served through the text route; a caller has to encode by hand and use the byte overload. On the way in, a caller who wants a readable string has to take the bytes and pick an encoding at that spot, with nothing to keep the choice in line with the one used for sending. The encoding belongs with the variable, because it is a property of how that variable's bytes are meant to be read.

So I keep an Encoding in the instance, set through the private constructor, and add a ValueAsText property that decodes the stored bytes on get and encodes on set. The constructor is the right spot because all the Create methods go through it, so no instance can exist without an encoding. Since it is private, changing its parameters touches only this class. I make the field readonly: if the encoding could change after creation, the same bytes would suddenly read as different text.

The obvious alternative is to let the Value setter accept a string as well as a byte array. I don't want that. Value is typed as object, and a caller who reads it back would get bytes after having assigned text, which is a confusing contract for a member that overrides the base class. A separate, typed property says what it does and leaves Value alone. Another option is a pair of static helpers that take bytes and an encoding, but that only moves the framework call around and still leaves each caller to remember the encoding.

For creation I add a form with an encoding next to the text form and next to the library-variable form, and the existing forms pass Encoding.UTF8 to them. The converter calls Create(snmpVariable) and the variable factory calls Create(oid, value); both keep binding to the signatures they use today and produce the same bytes. I leave the byte form without an encoding choice: a caller who already holds bytes has settled the encoding question, and its instances simply read as UTF-8 through the new property. If someone needs more there, it is an easy addition later.

Take the text "ü" as an example. Under the present lines it can only become the two bytes 0xC3 0xBC. Under the new lines the two-argument call still gives 0xC3 0xBC, while passing Encoding.GetEncoding("iso-8859-1") gives the single byte 0xFC, and ValueAsText on that instance returns "ü" again. The documented case is untouched too: "ab" with no encoding given is still 0x61 0x62.

The receiving direction shows the point from the other side. Suppose a library variable carries the single byte 0xFC. Today the created variable offers that byte array and nothing else. Afterwards, creating it with ISO-8859-1 makes ValueAsText return "ü", whereas creating it with the default makes ValueAsText return the replacement character U+FFFD, because 0xFC alone is not valid UTF-8. That substitution is how Encoding.UTF8 normally decodes, and I don't want to turn it into an exception, since octet strings often hold binary data and a read for display should not fail on it. Value still holds the exact byte in both cases, so nothing is lost.

Null needs care because it is a legal value here. The text form currently maps a null string to null bytes, and I carry that into the setter and mirror it in the getter, so null text and null bytes correspond. An empty string becomes an empty array and reads back as an empty string, which stays distinct from null. A null encoding is a different matter: there is no sensible meaning for it, and quietly falling back to UTF-8 would hide a mistake, so the constructor raises ArgumentNullException naming textEncoding. In the library-variable form the type checks come before construction, so a variable of the wrong type still gets its ArgumentException first.

The text setter assigns through Value and does not write the field directly. The header comment promises that every path ends in that setter, which copies the array, and I want that to stay true even though the copy is redundant for a freshly encoded array. The header also needs a sentence about the encoding, and the summary on the two-argument text form stays correct because that form still means UTF-8.

Tests should pin down the default bytes for "ab" and "ü", the single byte 0xFC for ISO-8859-1 and its round trip through ValueAsText, and null in both directions. I would also check that assigning new bytes to Value changes what ValueAsText returns, that assigning text after creation uses the encoding chosen at creation, and that a null encoding is refused by both new forms. A library variable of type OctetString is probably easy to build in a test, but that still has to be checked against the library.

@@ -2,7 +2,8 @@
  * Adapts a NetToolWorks octet-string variable to ISnmpVariable and stores the value as bytes. The
  * private constructor forces use of the Create methods, which take a library variable, an oid with
  * bytes, or an oid with text. Every path ends in the Value setter, which copies the array, so
- * later changes to the source array do not reach the stored value.
+ * later changes to the source array do not reach the stored value. ValueAsText reads and writes the
+ * same bytes as text, in the encoding chosen at creation, which is UTF-8 unless one is passed.
  */
 using System;
 using System.Text;
@@ -12,9 +13,16 @@
 {
     public class NtwOctetStringSnmpVariable : NtwSnmpVariable
     {
+        // Used by ValueAsText only; the bytes themselves carry no hint of their encoding.
+        readonly Encoding itsTextEncoding;
         byte[] itsValueBytes;
-        NtwOctetStringSnmpVariable()
+        NtwOctetStringSnmpVariable(Encoding textEncoding)
         {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+            itsTextEncoding = textEncoding;
         }
         public override SnmpOidType SnmpOidType
         {
@@ -49,7 +57,29 @@
                 }
             }
         }
+        /// <summary>
+        /// The value as text, in the encoding chosen at creation; null text and null bytes correspond.
+        /// Bytes that are not valid in that encoding are decoded as the encoding itself prescribes.
+        /// </summary>
+        public string ValueAsText
+        {
+            get
+            {
+                return (itsValueBytes != null) ? itsTextEncoding.GetString(itsValueBytes) : null;
+            }
+            set
+            {
+                Value = (value != null) ? itsTextEncoding.GetBytes(value) : null;
+            }
+        }
         internal static NtwOctetStringSnmpVariable Create(SnmpVariable snmpVariable)
+        {
+            return Create(snmpVariable, Encoding.UTF8);
+        }
+        /// <summary>
+        /// Takes over the bytes unchanged; the encoding only decides how ValueAsText treats them.
+        /// </summary>
+        internal static NtwOctetStringSnmpVariable Create(SnmpVariable snmpVariable, Encoding textEncoding)
         {
             if(snmpVariable.Type != SnmpVariableType.OctetString)
             {
@@ -62,7 +92,7 @@
             {
                 throw new ArgumentException("Invalid SNMP variable type", "snmpVariable");
             }
-            return new NtwOctetStringSnmpVariable()
+            return new NtwOctetStringSnmpVariable(textEncoding)
             {
                 ObjectIdentifier = snmpVariable.ObjectIdentifier,
                 Value = astOctetStringSnmpVariable.ValueByteArray
@@ -70,7 +100,7 @@
         }
         internal static NtwOctetStringSnmpVariable Create(string oid, byte[] value)
         {
-            return new IXVEVO.Ralvidor.CommunicationLibrary.Snmp.NetToolWorksAdapter.Variables.NtwOctetStringSnmpVariable()
+            return new IXVEVO.Ralvidor.CommunicationLibrary.Snmp.NetToolWorksAdapter.Variables.NtwOctetStringSnmpVariable(Encoding.UTF8)
             {
                 ObjectIdentifier = oid,
                 Value = value
@@ -81,10 +111,17 @@
         /// </summary>
         internal static NtwOctetStringSnmpVariable Create(string oid, string value)
         {
-            return new NtwOctetStringSnmpVariable()
+            return Create(oid, value, Encoding.UTF8);
+        }
+        /// <summary>
+        /// Encodes text with the given encoding, which ValueAsText keeps using; null stays null.
+        /// </summary>
+        internal static NtwOctetStringSnmpVariable Create(string oid, string value, Encoding textEncoding)
+        {
+            return new NtwOctetStringSnmpVariable(textEncoding)
             {
-                ObjectIdentifier = oid, 
-                Value = (value != null) ? Encoding.UTF8.GetBytes(value) : null
+                ObjectIdentifier = oid,
+                ValueAsText = value
             };
         }
     }
